The network download and upload readings go wrong whenever the set of active interfaces changes between two reads. When an adapter comes up, everything it has already counted shows as traffic of that one interval, so the display jumps to an absurd rate. When one goes away, or its counters restart, both rates turn blank or come out too low.

Rates should reflect only bytes moved since the previous read on interfaces present in both reads. They stay blank on the first read and when no active interface can be compared, and are zero whenever no interface is up.

AddNetwork adds the received and sent bytes of every counted interface into two sums, rx and tx, and compares those sums with _rx and _tx from the previous call. That is only a valid difference if both sums cover the same interfaces. The loop counts whichever interfaces are up at that moment, so the membership can change between any two calls, and nothing records which interfaces went into the earlier sum.

The worst case is an interface joining. Its byte counters are cumulative, so its whole running total lands in the new sum while the old sum holds nothing for it. Of the sums, the guard only asks that neither has dropped, and a joining interface makes the sum rise, so the bogus difference passes straight through. Say a wired adapter goes from 40,000,000,000 to 40,010,000,000 received bytes over 2 s, and a wireless adapter comes up with 3,000,000,000 already counted. The present lines give 3,010,000,000 / 2, which is 1,505,000,000 bytes/s. The true figure for the adapter I can measure is 5,000,000.

An interface leaving goes wrong the other way. If the same wireless adapter disappears, the sum falls from 43,000,000,000 to 40,010,000,000 and both rates become null, although the wired adapter is perfectly measurable. The comment above the condition accepts this case, but the guard does not even catch it reliably. If the departing adapter had counted only 4,000,000 bytes while the wired one moved 10,000,000, the sum still rises by 6,000,000 and the rate reads 3,000,000 bytes/s, which is quietly too low. A counter restart on one interface can be masked by another in the same way.

The cause is that the subtraction happens after the summing. I will subtract per interface first and then add up the differences. The baseline therefore becomes a dictionary, _netTotals, from the interface id to its received and sent totals, in place of the two long fields. I use ni.Id as the key rather than the name because a user can rename a connection, and the id is the property meant for identification.

I considered keeping the two sums and reporting null whenever the set of ids changes. That would remove the spike, but it blanks the reading for every adapter each time a virtual or wireless one comes or goes, which is the very gap the leaving case already has. Capping implausible rates is no better, since no threshold separates a fast link from a small stale total. Per-interface differences need no guess.

Inside the loop, each counted interface is stored in the new totals first, and only then compared. If it has no entry from the previous call, or if either of its totals is below the stored one, it contributes nothing this time and takes part from the next call. I skip both directions when only one has dropped, because a restart affects the interface as a whole and half a measurement would mislead. With the example above, the joining wireless adapter is skipped and the rate is 10,000,000 / 2, so 5,000,000 bytes/s; when it leaves, the result is the same 5,000,000 instead of null.

Null still has to mean that the rate is unknown. If the only active interface has just appeared, both differences are zero, but reporting 0 would claim an idle link that I have not measured. So I count how many interfaces were compared and require at least one. The exception is when no interface is up at all: today that settles at 0 once two calls in a row see none, and I keep 0 there. The one shift is that the first call after the last interface goes down now gives 0 as well, where today a nonzero earlier sum makes it null. The check on _netAt stays, so the very first call is null even on a machine with no network.

The dictionary is replaced whole on each call, not merged into. That matters for an adapter that is away for one call and then returns: a kept entry would cover more time than dt does, and dividing by dt would inflate the rate. Dropping it means the adapter starts afresh. It also keeps stale ids from piling up. As now, the baseline moves even when the rates are null.

The comments need to follow the behaviour: the file header, the summary on the baseline field and the remark about a drop in the sum all describe one combined total. The ids, keys and order of the two readings do not change, so callers of Read are unaffected apart from the values.

The existing test constructs HardwareSensors and calls Read twice, which should still yield a rate on the second call wherever an adapter stays up. Joining and leaving are harder to pin down because the loop asks NetworkInterface directly. A test would ideally cover an interface joining, one leaving, a counter going backwards, a sole new interface giving null, and none up giving 0. Checking the first two by hand, by toggling an adapter between reads, is probably the practical route for now.

@@ -3,8 +3,9 @@
  * along the way. Read opens the LibreHardwareMonitor Computer on its first call, then walks every
  * hardware node and its sub-hardware recursively. It then appends derived readings: an averaged
  * CPU core clock, total memory, fixed-drive usage from DriveInfo, and network rates from interface
- * byte counters. Network rates depend on byte totals and a timestamp kept between calls, so the
- * first Read reports them as null. Dispose closes the Computer only if a Read has opened it.
+ * byte counters. Network rates depend on the byte totals of each interface and a timestamp kept
+ * between calls, so the first Read reports them as null and an interface that has just come up
+ * counts from the following Read on. Dispose closes the Computer only if a Read has opened it.
  */
 using System.Net.NetworkInformation;
 using LibreHardwareMonitor.Hardware;
@@ -40,10 +41,11 @@
     public IReadOnlyList<IFanChannel> Fans => _fans;
 
     /// <summary>
-    /// Interface byte totals from the previous AddNetwork call; together with _netAt they are the
-    /// baseline for rates.
-    /// </summary>
-    private long _rx, _tx;
+    /// Byte totals of every counted interface at the previous AddNetwork call, by interface id;
+    /// together with _netAt they are the baseline for rates. An interface that was not counted in
+    /// that call has no entry.
+    /// </summary>
+    private Dictionary<string, (long Rx, long Tx)> _netTotals = new();
     /// <summary>
     /// Stays default until the first AddNetwork call, and that default means no baseline exists
     /// yet.
@@ -234,7 +236,13 @@
 
     private void AddNetwork(List<SensorReading> readings)
     {
+        // Totals are kept per interface, because each one holds everything the interface has
+        // counted so far: added to a common sum, a newly counted interface would look like a burst
+        // of traffic.
+        var totals = new Dictionary<string, (long Rx, long Tx)>();
+        // Bytes moved since the previous call, and how many interfaces could be compared with it.
         long rx = 0, tx = 0;
+        var compared = 0;
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             // Only interfaces that are up count, and loopback and tunnel interfaces are skipped.
@@ -242,23 +250,34 @@
                 || ni.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                 continue;
             var st = ni.GetIPStatistics();
-            rx += st.BytesReceived;
-            tx += st.BytesSent;
+            long received = st.BytesReceived, sent = st.BytesSent;
+            totals[ni.Id] = (received, sent);
+            // Without an entry from the previous call there is nothing to compare with yet, and a
+            // total below its entry means the interface restarted its counters. Either way it sits
+            // out this reading and counts again from the next one.
+            if (!_netTotals.TryGetValue(ni.Id, out var last)
+                || received < last.Rx || sent < last.Tx)
+                continue;
+            rx += received - last.Rx;
+            tx += sent - last.Tx;
+            compared++;
         }
         var now = DateTime.UtcNow;
         var dt = (now - _netAt).TotalSeconds;
         double? down = null, up = null;
-        // A rate is given only with a prior sample, elapsed time and no drop in either total. A
-        // total can drop when an interface leaves the sum. Example: 10,000,000 more bytes over 2 s
-        // gives 5,000,000 bytes/s. Otherwise the rate is null.
-        if (_netAt != default && dt > 0 && rx >= _rx && tx >= _tx)
-        {
-            down = (rx - _rx) / dt;
-            up = (tx - _tx) / dt;
+        // A rate is given only with a prior sample, elapsed time and at least one interface that
+        // could be compared. With no interface up at all nothing can move, so the rate is 0.
+        // Example: 10,000,000 more bytes over 2 s gives 5,000,000 bytes/s. Otherwise the rate is
+        // null.
+        if (_netAt != default && dt > 0 && (compared > 0 || totals.Count == 0))
+        {
+            down = rx / dt;
+            up = tx / dt;
         }
         // The baseline moves even when the rates are null, so the next call measures from this
-        // sample.
-        _rx = rx; _tx = tx; _netAt = now;
+        // sample. It is replaced whole: an interface that went away loses its entry and starts
+        // afresh when it returns.
+        _netTotals = totals; _netAt = now;
         readings.Add(new SensorReading("myrgb/net/down", SensorCategory.Network, "Network", "Download", SensorKind.Throughput, down, "net.down"));
         readings.Add(new SensorReading("myrgb/net/up", SensorCategory.Network, "Network", "Upload", SensorKind.Throughput, up, "net.up"));
     }
